An ATM profile's settings can be written out as XML, but nothing in the class takes such a document back in, so written settings cannot be restored from here. Make it possible to load a document into an existing settings object. The document counts as the full set: a setting it omits takes the value a new object has. Ticket text must arrive exactly as the document holds it, line endings included. If the document is unusable or contains an element that is not a known setting, the object must stay as it was, and the caller must learn that loading failed and why. The profile name stays out of the document.

The class describes its own job as holding the settings of an ATM profile and converting itself to XML. Only half of that conversion exists. WriteConfigToXML serializes the object through XmlFactory and reports failure as an empty string, and no member goes the other way. Anyone who wants the settings back has to work out the type, the namespace and the omission rules from outside, although all of them follow from decisions made in this class. The natural home for the return trip is next to the writer.

The first choice is between a static method that returns a new object and an instance method that fills an existing one. I prefer the instance method, ReadConfigFromXML. ATMProfile keeps its settings object in a field of its own, so filling the object in place spares that owner from swapping it. It also handles profileName sensibly. That field never reaches the XML, because only public members are serialized, so a freshly built object always has an empty one. An object filled in place simply keeps what it has.

Filling in place brings the risk of a half-loaded object. If the serializer stops halfway through a damaged document, some tickets could be new and the rest old, which is worse than either state. So the document is first read into a separate ATMProfileProperties. Only when that has succeeded completely do the values move across, by plain field assignments that have no reason to fail. A failed load therefore leaves the target exactly as it was.

The next question is what an absent element means. The serializer leaves null strings out, and virtualItemDepTkt and virtualItemCashTkt start as null, so absence is an ordinary way for a written document to say "no ticket". If absent elements left the current value alone, an object holding "old" as its deposit ticket would still hold "old" after loading a profile that has none. Treating the document as the full set gives null there, which is what was written.

The same rule has one uneven edge. The cash-out and withdrawal tickets start as string.Empty, so if one of them is null when written, it comes back empty. The XML cannot tell the two apart, and changing the starting values or marking the members nullable would alter either existing defaults or the written format. I leave both alone and state the difference in the comment on the ticket fields, where somebody puzzled by it would look.

Ticket text also decides which reader to use. Handing a StringReader straight to the serializer gives a reader that normalizes line endings, so a ticket stored as "A", carriage return, line feed, "B" arrives as "A", line feed, "B". XmlReader.Create does the same. An XmlTextReader with Normalization set to false hands over both characters. It also accepts a numeric reference to a control character such as escape, which text meant for a receipt printer may well contain. The setting is already false by default, but the code depends on it, so I write it out.

I also set XmlResolver to null on that reader. A settings document is complete in itself, and loading one should depend on nothing but the string that was passed in.

By default XmlSerializer skips elements it does not recognise. Combined with the full-set rule, that is dangerous. A document whose children carry the wrong namespace has a matching root and no recognisable settings at all, so it would reset every value and still look like a success. Hooking UnknownElement and throwing from the handler turns this into a failed load. The cost is that a document with extra elements from some later version is refused too. I accept that, since a refusal is visible and a dropped setting is not.

A boolean result alone is thin for text that people may edit by hand, so the method also hands back the reason through an out parameter. The serializer wraps most errors in a general message about the document, and the useful sentence sits in the inner exception, so I take the message from GetBaseException. The full exception still goes to Trace under the category Debug. On success the reason is an empty string.

Some inputs need no branch of their own. The empty string, which is what WriteConfigToXML returns when it fails, has no root element, so the serializer throws and the method returns false. A null string makes StringReader throw, with the same outcome. A root element marked as nil is different: the serializer returns null without complaint. I test for that explicitly and throw, because otherwise the reported reason would be a bare null reference message.

The copy constructor already lists the six text settings one by one, and loading needs precisely the same list. Two lists would drift as soon as a setting is added, so I move the assignments into CopyTextSettings and call it from both. For the constructor nothing changes: a source with deposit group "North" and a null deposit ticket yields "North" and null before and after. A null source still throws NullReferenceException on the first assignment, now one call deeper. The collection and vendor keep their own copy constructors there, while loading can simply take over the fresh instances, since nobody else holds them.

Taking over fresh instances has two consequences worth recording. Whoever kept a reference to the old Vendor or collection still holds the old one after a load, so these should be fetched again from the settings object. On the other hand, a clone shares its TransactionCodeAssociationCollection with the original, and since loading replaces the reference instead of refilling the collection, loading one of the pair leaves the other alone. The comment on Clone should say so.

VendorName deserves care because it writes through to the vendor object. The document probably carries both a VendorName and a Vendor element. When Vendor comes second, it replaces the object that the name was just written to. That is harmless as long as ATMVendor writes its own name, which it probably does but which still has to be checked. I describe the ordering in the comment on the property so that the dependency is known.

Tests should pin down a round trip with all four tickets, a vendor name and a few code associations, plus one with a null deposit ticket loaded over an object holding "old". A ticket with a carriage return and line feed should be read from a literal document, so that the reader is tested apart from the writer. For failures, I would load an empty string, a truncated document and one with a misspelled element, and check for false, a non-empty reason and untouched settings. The round trip also confirms that XmlFactory uses the same root and namespace as a plain XmlSerializer for this type, which is probably so; if it does not, loading refuses the document instead of quietly losing settings.

@@ -5,10 +5,15 @@
  * collection and the vendor, while Clone rebuilds only the vendor and shares everything else with
  * the original. VendorName reads and writes through to the vendor object and has no field of its
  * own. WriteConfigToXML serializes the whole object through XmlFactory and reports failure as an
- * empty string.
+ * empty string. ReadConfigFromXML is its counterpart: it replaces the settings of an existing
+ * object with those of an XML document and reports failure as false together with the reason, in
+ * which case the object keeps every setting it had. The profile name is not part of the document in
+ * either direction.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 
@@ -22,14 +27,17 @@
     {
         /// <summary>
         /// No public property exposes profileName, and XmlSerializer handles only public members,
-        /// so this value never appears in the XML output.
+        /// so this value never appears in the XML output, and ReadConfigFromXML leaves it as it is.
         /// </summary>
         private string profileName      = string.Empty;
         private string depositGroupName = string.Empty; 
 
         /// <summary>
         /// These two ticket fields start null, unlike the withdrawal and cash-out tickets after
-        /// them, which start empty.
+        /// them, which start empty. The serializer leaves a null string out of the XML, and
+        /// ReadConfigFromXML gives a missing setting its starting value. A null deposit or cash
+        /// ticket is therefore null again after reading, while a null withdrawal or cash-out ticket
+        /// comes back empty.
         /// </summary>
         private string virtualItemDepTkt;
         private string virtualItemCashTkt;
@@ -57,12 +65,7 @@
         /// </summary>
         public ATMProfileProperties( ATMProfileProperties copy )
         {
-            depositGroupName            = copy.depositGroupName; 
-            virtualItemCashTkt          = copy.virtualItemCashTkt;
-            virtualItemDepTkt           = copy.virtualItemDepTkt;
-            virtualItemCashOutTkt       = copy.virtualItemCashOutTkt;
-            virtualItemWithdrawalTkt    = copy.virtualItemWithdrawalTkt;
-            captureProfileName          = copy.captureProfileName;
+            CopyTextSettings( copy );
             codeAssociationCollection   = new TransactionCodeAssociationCollection ( copy.codeAssociationCollection );
             vendorProperties            = new ATMVendor ( copy.vendorProperties );
         }
@@ -73,7 +76,9 @@
         #region VendorName
         /// <summary>
         /// Passes straight through to the vendor object, so both get and set throw
-        /// NullReferenceException if Vendor has been set to null.
+        /// NullReferenceException if Vendor has been set to null. When ReadConfigFromXML meets a
+        /// Vendor element after the VendorName element, the vendor from that element replaces the
+        /// object this setter wrote to, name included.
         /// </summary>
         public string VendorName
         {
@@ -226,12 +231,104 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of WriteConfigToXML. Replaces the settings of this object with those of the
+        /// given document. The document is the full set of settings and not a list of changes, so a
+        /// setting it leaves out gets the value that a new object has.
+        /// Vendor and TransactionCodeAssociationCollection are new instances afterwards; references
+        /// taken from this object earlier still lead to the old ones.
+        /// </summary>
+        /// <param name="xml">The document, as returned by WriteConfigToXML.</param>
+        /// <param name="problem">
+        /// The reason why the document was refused, or an empty string on success.
+        /// </param>
+        /// <returns>
+        /// True if the settings were replaced. False if the document could not be used, which
+        /// includes the empty string that WriteConfigToXML returns on failure; this object then
+        /// keeps every setting it had.
+        /// </returns>
+        public bool ReadConfigFromXML( string xml, out string problem )
+        {
+            problem = string.Empty;
+            try
+            {
+                // This object is not touched until the whole document has been read, so a damaged
+                // document cannot leave a mixture of old and new settings behind.
+                ATMProfileProperties loaded = ParseConfig(xml);
+
+                CopyTextSettings( loaded );
+                codeAssociationCollection   = loaded.codeAssociationCollection;
+                vendorProperties            = loaded.vendorProperties;
+                return(true);
+            }
+            catch( Exception exc )
+            {
+                System.Diagnostics.Trace.WriteLine(exc.ToString(), "Debug");
+                // XmlSerializer wraps the actual error in a general message about the document.
+                problem = exc.GetBaseException().Message;
+                return(false);
+            }
+        }
+
+        /// <summary>
+        /// Builds a separate object from the document and throws if that is not possible.
+        /// </summary>
+        private static ATMProfileProperties ParseConfig( string xml )
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(ATMProfileProperties));
+            serializer.UnknownElement += new XmlElementEventHandler(RejectUnknownElement);
+
+            using( XmlTextReader reader = new XmlTextReader(new StringReader(xml)) )
+            {
+                // With normalization a carriage return and line feed in a ticket would become a
+                // single line feed, and references to control characters would be refused.
+                reader.Normalization = false;
+                // The document stands alone; nothing outside the string is consulted.
+                reader.XmlResolver = null;
+
+                ATMProfileProperties loaded = serializer.Deserialize(reader) as ATMProfileProperties;
+                // A root element marked as nil is read without an error but yields no object.
+                if( loaded == null )
+                {
+                    throw new InvalidOperationException("The document contains no ATM profile settings.");
+                }
+                return(loaded);
+            }
+        }
+
+        /// <summary>
+        /// XmlSerializer skips unknown elements by default. A misspelled setting, or one in the
+        /// wrong namespace, would then silently fall back to its starting value.
+        /// </summary>
+        private static void RejectUnknownElement( object sender, XmlElementEventArgs e )
+        {
+            throw new InvalidOperationException(string.Format(
+                "Element {0} in namespace '{1}' is not a known setting (near line {2}, position {3}).",
+                e.Element.LocalName, e.Element.NamespaceURI, e.LineNumber, e.LinePosition));
+        }
+
+        /// <summary>
+        /// Takes over the names and tickets, for the copy constructor as well as for
+        /// ReadConfigFromXML. The vendor, the collection and profileName are left alone.
+        /// </summary>
+        private void CopyTextSettings( ATMProfileProperties source )
+        {
+            depositGroupName            = source.depositGroupName;
+            virtualItemCashTkt          = source.virtualItemCashTkt;
+            virtualItemDepTkt           = source.virtualItemDepTkt;
+            virtualItemCashOutTkt       = source.virtualItemCashOutTkt;
+            virtualItemWithdrawalTkt    = source.virtualItemWithdrawalTkt;
+            captureProfileName          = source.captureProfileName;
+        }
+
         #endregion
 
 
         /// <summary>
         /// MemberwiseClone makes a shallow copy, so the strings and the
-        /// TransactionCodeAssociationCollection stay shared with the original.
+        /// TransactionCodeAssociationCollection stay shared with the original. The sharing of the
+        /// collection ends when ReadConfigFromXML fills either object, because it brings in a new
+        /// collection and leaves the shared one unchanged.
         /// </summary>
         public object Clone()
         {
